The chart's constructor spells out the same reflection steps twice, once to reach Control's GetState and once for SetState, differing only in the method name and delegate type. The two copies can drift apart, and the intent is hard to see. State that binding logic once, keeping today's results: the same delegates, the same order, and the same logging when a binding fails.

The constructor fills two fields, getStateFunc and setStateFunc, with delegates onto non-public methods of Control. Each assignment goes through the same sequence: look the method up on typeof(Control) with the shared binding flags, pass the result to Delegate.CreateDelegate with this as the target, and cast to the field's type. Only the method name and the delegate type vary, and the delegate type is written twice per assignment, once in the cast and once in typeof. A change to the flags is shared already, but a change to the lookup or the binding call has to be made in both copies, and a mismatch between cast and typeof would only surface at run time.

I want one private generic method, BindControlMethod, that takes the delegate type as its type argument and the method name as a string. The constructor then reads as two assignments that differ exactly where the two cases differ. A helper taking a Type and returning Delegate would also work, but it would leave the cast at each assignment and keep the type written twice. The generic form names it once. A type parameter cannot be cast directly from Delegate, so the result goes through object first. I constrain T to class and not to Delegate, because the latter needs a newer compiler and this code may well be built with an older one.

For a normal run nothing changes. Today "GetState" is looked up on Control and bound as Func<int, bool>, so getStateFunc(4194304) in Check asks this control about that flag. With BindControlMethod<Func<int, bool>>("GetState") the lookup uses the same flags, the target is still this, and the field receives an equivalent delegate. "SetState" with Action<int, bool> follows the same path.

The failure case deserves more care. Suppose GetMethod finds no "SetState" and returns null. At present CreateDelegate throws an ArgumentNullException, the constructor's catch passes it to Msg.Debug, getStateFunc is already assigned and setStateFunc stays null. The helper must therefore not catch anything or return null itself. It lets the exception travel to the same catch, so the outcome is identical, and the null test in Check still skips the flag work. GetState also has to be bound first, as now, so that a failure there leaves both fields null. The comment above the assignments about a failed delegate staying null remains true, so it needs no rewording.

Plot creates the control with new SafeChart(this), and that call is untouched because the constructor's signature stays as it is and the helper is private. A test should pin down that, after construction, both fields hold delegates whose Target is the chart and whose Method names are GetState and SetState. It would also be worth checking that setting the flag through one delegate is seen through the other, since that pairing is what Check relies on.

@@ -25,20 +25,8 @@
             try {
                 // If either method lookup or binding fails, the exception is logged and that
                 // delegate stays null, and Check then does nothing.
-                BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod;
-                //Enable the C# Func delegate to call Control.GetState
-                this.getStateFunc = (Func<int, bool>)
-                    Delegate.CreateDelegate(
-                    typeof(Func<int, bool>),
-                    this,
-                    typeof(Control).GetMethod("GetState", bf));
-
-                //Enable the C# Action delegate to call Control.SetState
-                this.setStateFunc = (Action<int, bool>)
-                    Delegate.CreateDelegate(
-                    typeof(Action<int, bool>),
-                    this,
-                    typeof(Control).GetMethod("SetState", bf));
+                this.getStateFunc = BindControlMethod<Func<int, bool>>("GetState");
+                this.setStateFunc = BindControlMethod<Action<int, bool>>("SetState");
             } catch (Exception e) {
                 Msg.Debug(e);
             }
@@ -57,6 +45,19 @@
                 Msg.Debug(e);
                 Check();
             }
+        }
+
+        /// <summary>
+        /// Binds a non-public instance method of <see cref="Control"/> to this chart.
+        /// A failed lookup or binding throws; the caller decides how to handle it.
+        /// </summary>
+        /// <typeparam name="T">The delegate type matching the method's signature.</typeparam>
+        /// <param name="name">The name of the method on <see cref="Control"/>.</param>
+        private T BindControlMethod<T>(string name) where T : class {
+            BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod;
+            MethodInfo method = typeof(Control).GetMethod(name, bf);
+            // C# has no direct cast from Delegate to a type parameter, hence the step via object.
+            return (T)(object)Delegate.CreateDelegate(typeof(T), this, method);
         }
 
         private void Check() {
